Once the holy strike lands, its flight particles are left running while the damage effect appears 2 seconds later, right up to deactivation at 4 seconds. Looping trails therefore burn on over the impact. Designers need a per-prefab way to let the strike's own particles die out after landing, at a chosen moment, without touching the damage effect. Existing prefabs must look as they do today.

At landing, `FlyEnd` does one thing: it starts `FlyEndPostActions`. With the default timings that puts the damage on screen 2 seconds after landing and calls `OnDeactivate` at 4 seconds. Nothing in `FlyEnd` tells the strike's own particle systems that the flight is over. A one-shot burst fades by itself, but a looping trail keeps emitting at the landing point for the whole 4 seconds, underneath and then alongside the damage effect.

The serialized timings offer no clean way out. Shortening `afterDamageDestroyDelay` brings deactivation forward, but it still falls after the damage appears, and it risks cutting the damage effect short as well. Making the systems non-looping in the prefab ties their length to the flight time, which the particle asset should not need to know. So I want a switch plus a delay counted from landing, next to the other timing fields. The switch is off by default, so prefabs saved without these fields keep their current look. I prefer a plain `Stop` to clearing or hiding the objects, because particles already alive then fade out naturally instead of popping.

The awkward part is the damage effect. It is probably placed inside this same object, so looking up child particle systems late would catch it too. With a stop delay of 3 seconds, the damage spawned at 2 seconds could be among the results. I therefore collect the systems at landing, before any wait, and stop only those. I also pass `false` to `Stop`: the collected array already holds every nested system, and letting a root system pass the stop on to its children could reach the damage after all. A system may be set to destroy itself when it finishes, so each entry needs a null check after the wait.

With the switch off, the sequence stays as it is: damage at 2 seconds, `OnDeactivate` at 4. With the switch on and a delay of 0.5, emission ends at 0.5 seconds and the other two moments do not move, because the stop runs in its own coroutine. A delay of 0 or below stops emission at once on landing. A delay of 5 lies beyond the default deactivation, so it most likely never takes effect; that is harmless. A cancelled strike probably ends through `FlyEnd` too, in which case it gets the same treatment without further work.

Callers set `IsPlayerAttack` and call `Execute`, and neither is affected. A play mode test should pin down three things: with the switch off, a looping child is still emitting just before deactivation; with it on and a short delay, that child has stopped emitting while the damage still appears on time; and with a delay longer than the damage delay, the damage effect's own particles keep emitting.

@@ -30,6 +30,13 @@
         float damageLifeTime = 1f;
         [SerializeField]
         float afterDamageDestroyDelay = 2f;
+        // When set, the strike's own particle systems stop emitting after landing. Particles that
+        // are already alive fade out on their own.
+        [SerializeField]
+        bool stopParticlesAfterLanding = false;
+        // Seconds from landing to that stop; zero or less stops them at once.
+        [SerializeField]
+        float particlesStopDelay = 0f;
 
         public bool IsPlayerAttack { get; set; }
 
@@ -85,6 +92,34 @@
             // With the defaults, the damage appears 2 seconds after landing and vanishes 1 second
             // later, and OnDeactivate runs 4 seconds after landing, all in scaled time.
             StartCoroutine(FlyEndPostActions());
+
+            if (stopParticlesAfterLanding)
+            {
+                // Runs beside the sequence above, so its timing does not change.
+                StartCoroutine(StopParticles());
+            }
+        }
+
+        IEnumerator StopParticles()
+        {
+            // Collected at landing, before the damage effect exists, so that a long delay does not
+            // stop the particles of the damage as well.
+            ParticleSystem[] psArray = transform.GetComponentsInChildren<ParticleSystem>(true);
+
+            if (particlesStopDelay > 0f)
+            {
+                yield return new WaitForSeconds(particlesStopDelay);
+            }
+
+            foreach (ParticleSystem ps in psArray)
+            {
+                // A system can destroy itself during the delay. Nested systems are in the array
+                // already, so the stop is not passed on to children.
+                if (ps != null)
+                {
+                    ps.Stop(false);
+                }
+            }
         }
 
         protected override void OnEffectCancel()
